On the probe length page picture, labels can become partly unreadable. A label whose text reaches past an edge of the picture is cut off there, and the yellow background of the selected label can paint over the text of labels that come before it in the label file. Users need these texts to identify the parameter they are editing. Every label that is no larger than the picture should appear in full, moved only as far as needed, and the highlight should never hide any label text. Labels that already fit must keep their position, font and colours.

The label loop does everything for one item before it goes on to the next. It builds the font, measures the text, works out `left`, fills the yellow rectangle if `item.ID` equals a non-empty `selectedItem`, and then calls `DrawString` at `left` and `item.Top`. Two weaknesses follow from that. Nothing between the measurement and the drawing compares the result with the size of the picture, and the highlight of a later item is painted after the text of the earlier ones.

The first weakness hits labels near an edge. The aligned start depends on the measured width, because centre alignment moves it left by half that width, so a longer text pushes the start further out and can make it negative. A left-aligned label has the opposite trouble and runs out on the right. `item.Top` is passed through untouched, so a label set low on the picture can lose its lower part too. Label texts are probably translated, so a position that suits one language need not suit another.

The second weakness depends on file order. Say an earlier label covers the vertical range 40 to 55, and the selected one starts at the same left position with top 50 and height 15. The yellow rectangle then spans 50 to 65 and wipes out the bottom five pixels of the earlier text. If the two items were in the other order, the same picture would be legible. Which labels survive should not depend on how the label file is sorted.

I want to fix both together because they touch the same quantity, the area a label really occupies. Moving labels inward also makes it likelier that two areas touch, so curing the clipping alone could make the highlight problem a little more frequent. The loop therefore becomes two passes. The first measures, aligns, places and highlights, and keeps each resulting area in a list. The second draws all the text at the stored positions. Black text on top of yellow stays readable whatever the order.

Wrapping long labels inside the room that is left would be the other obvious approach. I decide against it: a right-aligned label anchored close to the left edge would have almost no room and would break into fragments, and the extra lines would grow down over whatever sits below. Shrinking the font per label would make sizes uneven across one picture. Moving the label by the smallest sufficient distance keeps it on one line, in the same font, and close to its anchor.

The placement itself is the same question on both axes, so `moveInside` takes a start, a length and a limit, and `placeInsidePicture` calls it once with the width and once with the height. The header says the picture is drawn at standard size, so `standardPictureWidth` and `standardPictureHeight` are the limits. With an assumed width of 400, a start of 350 and a measured width of 82.6, the present code draws from 350 to 432.6 and loses the last 32.6 pixels. The new code rounds the length up to 83, gets 317 as the last possible start, and the label ends at 399.6. A label with a start of -22 is now drawn from there and loses its beginning; afterwards it starts at 0.

Rounding the length up matters for the promise that fitting labels stay put. `left` is an integer, and an integer start fits exactly when it is no greater than the limit minus the rounded-up length, so no fitting label shifts by a fraction. A label longer than the picture cannot fit at all. For a measured width of 450.2 the last start would be -51, and the check against zero comes second so that the label begins at 0 and its first words are readable. `MeasureString` includes a little padding around the glyphs, so a label whose ink only just fits may still move by a few pixels. I accept that, since the highlight uses the same measured area and should be whole as well.

The font depends only on `picture.HorizontalResolution`, so it has the same value for every item. Both passes need it, and I create it once ahead of the first loop with the same formula, which still gives 9 points at 96 DPI. The second pass walks `picInfos.Items` in the same order as the first, so a running index is enough to pair each item with its area.

For callers the contract stays as it is. `DeviceDataPageDis82` obtains the generator by name through `PictureGenerator.GetPictureGenerator`, and neither the class name nor the method it overrides changes. What a caller can notice is confined to the bitmap: labels that would have crossed an edge are moved, and text lies above the highlight. If some code elsewhere maps clicks to labels through `item.Left`, it would not know about a moved label; that still has to be checked. Two labels can also still overlap each other, and I leave that to the label files.

A test should pin the placement on each edge: a start below zero, a start too far right, a top too low, and a label wider than the picture that ends up at 0. It should also check that a label ending exactly at the limit does not move, because an off-by-one there would shift existing pictures. For the highlight, two overlapping labels with the later one selected should show black pixels of the earlier text inside the yellow area, and an empty `selectedItem` should still give no yellow at all.

@@ -1,10 +1,12 @@
 /*
  * Draws the page picture chosen from the instance data at standard size, then overlays labels from
- * its label info file when that file loads. Labels are aligned around item.Left and drawn at a
- * point, and the selected item gets a yellow background. The Assistant subclass differs only in
+ * its label info file when that file loads. Labels are aligned around item.Left and then moved
+ * inside the picture where they would cross its edge. The selected item gets a yellow background,
+ * which lies below the text of all labels. The Assistant subclass differs only in
  * the pictureType value set by its constructor.
  */
 using ZALVAREN.EddDtmSuite.Runtime.DtmLibrary;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace ZALVAREN.EddDtmSuite.Runtime.GUI.Util
@@ -36,12 +38,15 @@
             if (picInfoFound == (int)FileError.happyPath)
             {
                 SolidBrush brush = new SolidBrush(Color.Black);
+                // At 96 DPI this gives 900 / 96 = 9.375, truncated to a 9-point font.
+                int fontWidth = (int)(900f / picture.HorizontalResolution);
+                Font font = new Font("Arial", fontWidth, FontStyle.Regular);
+
+                // First pass: place every label and paint the highlight.
+                List<RectangleF> areas = new List<RectangleF>();
                 foreach (PictureLabelInfo item in picInfos.Items)
                 {
                     int left = 0;
-                    // At 96 DPI this gives 900 / 96 = 9.375, truncated to a 9-point font.
-                    int fontWidth = (int)(900f / picture.HorizontalResolution);
-                    Font font = new Font("Arial", fontWidth, FontStyle.Regular);
                     System.Drawing.SizeF textSize = g.MeasureString(item.Text, font);
 
                     // Centre alignment moves the start left by half the measured width, and right
@@ -66,17 +71,56 @@
                             }
                     }
 
-                    // An empty selection never highlights. The highlight matches the measured text
-                    // size at the aligned start.
+                    RectangleF area = placeInsidePicture(left, item.Top, textSize);
+                    areas.Add(area);
+
+                    // An empty selection never highlights. The highlight covers the measured text
+                    // size at the place where the second pass draws the text.
                     if (item.ID == selectedItem && selectedItem != "")
                     {
-                        g.FillRectangle(new SolidBrush(Color.Yellow), left, item.Top,
-                                        textSize.Width, textSize.Height);
+                        g.FillRectangle(new SolidBrush(Color.Yellow), area);
                     }
-                    g.DrawString(item.Text, font, brush, left, item.Top);
+                }
+
+                // Second pass: draw all texts on top, so that the highlight hides none of them.
+                int index = 0;
+                foreach (PictureLabelInfo item in picInfos.Items)
+                {
+                    RectangleF area = areas[index];
+                    g.DrawString(item.Text, font, brush, area.Left, area.Top);
+                    index++;
                 }
             }
             return picture;
+        }
+
+        /// <summary>
+        /// Returns the area a label occupies, moved inside the picture where it would cross an edge.
+        /// </summary>
+        private RectangleF placeInsidePicture(float left, float top, SizeF textSize)
+        {
+            return new RectangleF(moveInside(left, textSize.Width, standardPictureWidth),
+                                  moveInside(top, textSize.Height, standardPictureHeight),
+                                  textSize.Width, textSize.Height);
+        }
+
+        /// <summary>
+        /// Moves a start by the smallest distance that keeps the length between 0 and the limit.
+        /// A length greater than the limit starts at 0, so that its beginning stays readable.
+        /// </summary>
+        private static float moveInside(float start, float length, int limit)
+        {
+            // Rounding up keeps every whole-number start that already fits.
+            float lastStart = limit - (float)System.Math.Ceiling(length);
+            if (start > lastStart)
+            {
+                start = lastStart;
+            }
+            if (start < 0)
+            {
+                start = 0;
+            }
+            return start;
         }
     }
 
